When two modules in a builder override the same registration, the merged list keeps both overrides, so the container is handed two competing registrations for one key. Modules are also asked for their overrides again and again during a single merge. An override from a module later in the list should replace the one from an earlier module, and each module should be asked for its overrides once per merge. Layering onto a parent should follow the same replacement rule, and both ways of initialising should finish identically. Signatures and registration order must stay as they are.

GetRegistrations promises that overrides win, but it only settles the contest between ordinary registrations and overrides. It gathers every module's registrations, drops those for which comparer.WillOverride says yes against some override, and then appends all overrides. Nothing compares one override with another. If two modules each replace the same key, both replacements end up in the result, and InitializeContainer passes both to AddRegistration.

What the container does with two registrations for one key is decided in its own code, and I would have to check that. It may refuse the second, or it may quietly let the last one stand. Either way the builder should not leave the question open, because it is the one place that knows the module order. Modules is a list, several builders in the program derive from this class, and stacking one more module on an existing set to change a binding is a natural use.

There is a second weakness in the same lines. The overrides variable is a deferred SelectMany, so every Any call walks the modules again and calls GetOverrideRegistrations again, and AddRange does so once more. Apart from the wasted work, a module that builds new registration objects on each call has its registrations tested against one set of objects while another set is added. That is harmless only while the comparer looks at nothing but stable values.

Take module A, which registers IFoo as Foo and IBar as Bar and overrides IFoo with FakeFoo, followed by module B, which only overrides IFoo with StubFoo. I assume the comparer matches on the key, as the doc comment's example describes. Today the test for Foo asks A and stops at the match, the test for Bar asks A and B, and AddRange asks both again. That is three calls for A and two for B, and the result is Bar, FakeFoo, StubFoo. Foo is gone, but two entries for IFoo remain.

The shape I want treats each module's overrides as a layer. I start from the distinct module registrations, then go through Modules in order. For each module I materialise its overrides, remove from the accumulated list whatever they replace, and append them. With the same two modules, A's layer turns Foo, Bar into Bar, FakeFoo, and B's layer turns that into Bar, StubFoo. Each module is asked for overrides exactly once.

I considered keeping the present structure and first reducing the overrides to a winning set, then filtering the module registrations against that set. It gives the same answer when the comparer is a plain key match. It is weaker if the comparer is ever less regular: a registration replaced by FakeFoo but not by StubFoo would come back once FakeFoo had been dropped. Applying the layers to the whole accumulated list avoids that within GetRegistrations, since something removed by an earlier layer stays removed. It also needs only one loop.

Order matters to anyone reading the result, so I want it unchanged where no overrides collide. Surviving module registrations still come first in module order, and overrides still follow in module order, because each layer is appended at the end. Distinct still applies only to the ordinary registrations, before any override is considered. I keep it out of the shared filter on purpose, since inside it would also collapse repeated overrides coming from one module, which is a different question.

For the same reason I leave two colliding overrides within one module alone. A module's own overrides are compared with what lies beneath them, never with each other, so both survive as they do today. Module order gives a clear winner between modules, whereas inside a module there is no equally clear intention to follow. An ordinary registration in a later module also still loses to an override from an earlier one, because all ordinary registrations are collected before the first layer is applied.

The parent variant of InitializeContainer contains the same replacement test written out a second time, with x and y in place of registration and override. I move the test into one private helper, WithoutReplaced, and use it for module layers and for parent registrations alike. It takes the replacements as a read-only collection, which makes the caller hand over something already built and rules out a deferred query there. That is why the parent path calls ToList on GetRegistrations, whose declared type stays IEnumerable because derived builders may rely on it. Distinct on the parent's registrations stays at the call.

One consequence for the parent path deserves care. Parent registrations are now compared with the merged result, which no longer contains overrides beaten by a later module. With a key-based comparer the winner covers the same key, so the same parent entries are left out as before. The real comparer probably works that way, though it should be checked. If it did not, a parent entry matched only by the losing override would now be inherited, which is arguably right because that override is no longer in effect.

Both InitializeContainer variants also end with the same steps: RegisterItself, IsInitialized set to true, and the container returned. The sequence carries meaning, since the container has to register itself after everything else, and writing it twice invites the two paths to drift apart. I put it into CompleteInitialization and return its result from both. The calls and their order do not change, so a caller receives the same container in the same state. Both helpers are private, so they add nothing to what derived builders see.

The comments need to follow the behaviour. The header says the result ends with all overrides, which stops being true when two modules collide, so it has to state that the later module wins. The doc comment on GetRegistrations gets a second step in its example. Modules gets a short summary as well, because the order in which a derived builder fills that list now decides which override survives, and that is easy to miss from the property alone.

A test should pin down the two-module case first: the merged list holds Bar and StubFoo in that order, and swapping the modules leaves FakeFoo instead. A module that counts calls to GetOverrideRegistrations should report one after a merge with several registrations. Beyond that I would check that two modules overriding different keys both keep their overrides, that repeated ordinary registrations are still collapsed, and that a child built on a parent that registers IFoo receives only the winning override for it. Existing builder tests should pass unless one of them expects colliding overrides from separate modules to survive together.

@@ -2,7 +2,8 @@
  * Builds an injection container from a list of modules and merges their registrations so that
  * overrides win; it can also layer the result onto a parent container. GetRegistrations yields
  * each module's registrations minus those that the comparer says an override replaces, followed by
- * all overrides. Both InitializeContainer variants add every registration first, then call
+ * the overrides in module order; an override also replaces matching overrides of earlier modules.
+ * Both InitializeContainer variants add every registration first, then call
  * RegisterItself and set IsInitialized, so the container registers itself last.
  */
 using System.Collections.Generic;
@@ -25,31 +26,62 @@
             Modules = new List<IModule>();
         }
 
+        /// <summary>
+        /// The order matters: when several modules override the same registration, the override of
+        /// the module that comes last in this list is used.
+        /// </summary>
         protected List<IModule> Modules { get; }
 
         /// <summary>
         /// Example: a base TypeRegistration(IFoo, Foo) and an override TypeRegistration(IFoo,
-        /// FakeFoo) share the key IFoo, so Foo is dropped and FakeFoo is appended at the end.
+        /// FakeFoo) share the key IFoo, so Foo is dropped and FakeFoo is appended at the end. If a
+        /// module later in the list overrides IFoo with StubFoo, FakeFoo is dropped as well and
+        /// only StubFoo remains.
         /// </summary>
         protected IEnumerable<IRegistration> GetRegistrations()
         {
-            var newRegistrations = Modules.SelectMany(module => module.GetRegistrations())
-                                          .ToList();
+            // Distinct removes repeated registrations by their own equality before any override is
+            // applied.
+            var mergedRegistrations = Modules.SelectMany(module => module.GetRegistrations())
+                                             .Distinct()
+                                             .ToList();
 
-            // overrides stays a deferred query, so each module's GetOverrideRegistrations runs
-            // again for every registration tested below and once more in AddRange.
-            var overrides = Modules.SelectMany(module => module.GetOverrideRegistrations());
+            // Each module's overrides are laid over everything gathered so far, so they replace
+            // ordinary registrations as well as the overrides of earlier modules. ToList makes
+            // sure that GetOverrideRegistrations runs only once per module.
+            foreach (var module in Modules)
+            {
+                var overrides = module.GetOverrideRegistrations().ToList();
 
-            // Distinct removes repeated registrations by their own equality before the override
-            // filter runs.
-            newRegistrations = newRegistrations
-                .Distinct()
-                .Where(registration => !overrides.Any(@override => comparer.WillOverride(registration, @override)))
+                mergedRegistrations = WithoutReplaced(mergedRegistrations, overrides);
+                mergedRegistrations.AddRange(overrides);
+            }
+
+            return mergedRegistrations;
+        }
+
+        /// <summary>
+        /// Returns the registrations that none of the replacements override, in their given order.
+        /// The registrations are not compared with each other.
+        /// </summary>
+        private List<IRegistration> WithoutReplaced(IEnumerable<IRegistration>         registrations,
+                                                    IReadOnlyCollection<IRegistration> replacements)
+        {
+            return registrations
+                .Where(registration => !replacements.Any(replacement => comparer.WillOverride(registration, replacement)))
                 .ToList();
+        }
 
-            newRegistrations.AddRange(overrides);
+        /// <summary>
+        /// Last step of both InitializeContainer variants: the container registers itself after all
+        /// other registrations and is then marked as initialized.
+        /// </summary>
+        private IInjectionContainer CompleteInitialization()
+        {
+            injectionContainer.RegisterItself();
+            injectionContainer.IsInitialized = true;
 
-            return newRegistrations;
+            return injectionContainer;
         }
 
         public virtual IInjectionContainer InitializeContainer()
@@ -59,24 +91,18 @@
                 injectionContainer.AddRegistration(registration);
             }
 
-            injectionContainer.RegisterItself();
-            injectionContainer.IsInitialized = true;
-
-            return injectionContainer;
+            return CompleteInitialization();
         }
 
         public virtual IInjectionContainer InitializeContainer(IInjectionContainer parentContainer)
         {
             var parentRegistrations = parentContainer.GetRegistrations();
 
-            var newRegistrations = GetRegistrations();
+            var newRegistrations = GetRegistrations().ToList();
 
             // Parent registrations that a new registration replaces are left out, so the child's
             // own registrations take their place.
-            var registrationsToAdd = parentRegistrations
-                .Distinct()
-                .Where(x => !newRegistrations.Any(y => comparer.WillOverride(x, y)))
-                .ToList();
+            var registrationsToAdd = WithoutReplaced(parentRegistrations.Distinct(), newRegistrations);
 
             injectionContainer.ClearRegistrations();
 
@@ -116,9 +142,7 @@
                 }
             }
 
-            injectionContainer.RegisterItself();
-            injectionContainer.IsInitialized = true;
-            return injectionContainer;
+            return CompleteInitialization();
         }
     }
 }
